The guidance balloon on the four labels of the 161001004 form goes stale. It tells users to change the “六税两费” reduction choice in the B03 header, and it is meant to appear only while both radio buttons on the 161001003 form are enabled. That state is read once, at load. If the buttons are disabled later, the labels still send users to a choice they cannot change; if they are enabled later, no guidance appears. The balloon should follow the buttons' current state for as long as this form lives, with its wording unchanged.

The load handler fetches the 161001003 return, tests whether radioButtonYes and radioButtonNo are both enabled, and if so puts one message on etaxLabel4, etaxLabel3, etaxLabel28 and etaxLabel1. Nothing in it runs again afterwards. The test describes a moment, but the tooltips it leaves behind last as long as the control does, and that mismatch is the cause of the problem.

It goes wrong in both directions. Suppose both buttons are enabled at load and radioButtonNo is disabled afterwards. Under the present lines the four labels keep the text pointing to the B03 header, although the condition for showing it is now false. Under the new lines the change raises EnabledChanged, the condition gives false, and the four texts are cleared. In the reverse case, both buttons are disabled at load and enabled one after the other. Today the labels never get a message. With the new lines the first event still finds one button disabled and leaves the labels empty, and the second finds both enabled and sets the message.

I want the source of the state to drive the refresh, so I subscribe to EnabledChanged on both buttons. WinForms also raises that event on a child when its parent's enabled state changes, and Enabled itself takes the parent into account, so disabling a whole panel around the buttons is covered without extra work. Load then calls the same handler once directly, which gives the initial state and every later state the same rule.

There are other ways to do this. The 161001003 form already obtains this control through GetReturn("161001004"), so it could push the change across, but that would need a new public member here and matching calls there for a rule that belongs to these labels. Testing the buttons in the tooltip's Popup event does not work either: a label without text never raises Popup, so guidance that should appear later would still be missing. Listening from this side keeps everything in one class and leaves its public surface alone, so code that casts the result of GetReturn to this type is unaffected.

Clearing needs some care. SetToolTip with a null caption removes the tip for that label, so the handler can make the same four calls in both cases and only the text differs. IsBalloon is still set only when the message is going to be shown, and still before the texts are assigned, because toolTip1 may serve other controls whose style I don't want to alter. One difference remains: when a button is disabled at load, the four labels are now explicitly cleared instead of being left alone. That matters only if the designer gives them a text of their own, which is unlikely but should be checked.

Subscribing creates a lifetime problem that the one-time read did not have. The buttons belong to another control, and their event would hold a reference to this one. If this control were disposed first, a later change would call into a toolTip1 that is already disposed. So I keep the fetched return in a field and have Dispose unsubscribe from both buttons before the component container is released. The field is null when the control is disposed without ever having loaded, so the detach step has to test for that, and resetting it to null makes a second Dispose call harmless.

I leave the lookup itself as it is. If 161001003 cannot be found, load fails today on the first access to its buttons, and it will still fail there. Whether that case deserves gentler handling is a separate question. The message text also stays exactly the same. The comments that describe a load-time decision need to be reworded, since they would otherwise be false.

A test should load the control with both buttons enabled and read the four texts through toolTip1.GetToolTip, then disable one button and expect them to be empty, then enable it and expect the message back. It should also start from the disabled state and enable the buttons one at a time, expecting text only after the second. Finally, it should dispose this control, toggle a button on the other form, and expect no exception.

@@ -2,7 +2,8 @@
  * Builds the nine typed DataTables that hold this return's rows and binds each one to its own grid
  * control, so every grid edits the table held in a field of this control. It also draws 1-based
  * row numbers in the grids' row indicators and, on load, attaches a shared balloon tooltip to four
- * labels, depending on the state of the control registered under "161001003". setDATATABLE
+ * labels and keeps it in step with the radio buttons of the control registered under
+ * "161001003". setDATATABLE
  * replaces every table with a new empty one, so it must run before any rows are written to these
  * fields; rows added earlier are dropped along with the old tables. Dispose releases the component
  * container before the base class's own cleanup.
@@ -19,6 +20,10 @@
 {
     public partial class UserControl161001004 : UserControlReturnBase
     {
+        // The 161001003 return whose radio buttons decide whether the label guidance is shown.
+        // Null until this control has loaded.
+        private UserControl161001003 policyReturn;
+
         /// <summary>
         /// Each block creates a new DataTable, adds its typed columns and only then assigns it as
         /// DataSource, so the grid binds to a table whose schema is already complete. All nine
@@ -300,38 +305,63 @@
         #endregion
 
         /// <summary>
-        /// Runs when the control loads. It reads another return control from the parent report to
-        /// decide whether to show guidance on four labels.
+        /// Runs when the control loads. It takes another return control from the parent report,
+        /// follows the enabled state of its two radio buttons and sets the initial guidance on
+        /// four labels.
         /// </summary>
         private void UserControl161001004_Load(object sender, EventArgs e)
         {
             // GetReturn looks up the sibling return by its code. The "as" cast yields null rather
             // than throwing if the returned object is of another type.
-            UserControl161001003 UserControl161001003 = ParentReport.GetReturn("161001003") as UserControl161001003;
+            policyReturn = ParentReport.GetReturn("161001003") as UserControl161001003;
+            policyReturn.radioButtonYes.EnabledChanged += policyRadio_EnabledChanged;
+            policyReturn.radioButtonNo.EnabledChanged += policyRadio_EnabledChanged;
+            policyRadio_EnabledChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows or clears the guidance on the four labels to match the current state of the two
+        /// radio buttons. Called once on load and again whenever either button changes.
+        /// </summary>
+        private void policyRadio_EnabledChanged(object sender, EventArgs e)
+        {
             // The message tells the user where the reduction-policy choice is changed: in the
             // header of another form, not on this control.
             string strMes = "如您需要修改小微企业“六税两费”减征政策享受情况，请至【B03 财产和行为税纳税申报表】表头修改";
-            // Tooltips are attached only when both radio buttons on the other control are enabled.
-            // If either is disabled, the labels get no tooltip from this method.
-            if (UserControl161001003.radioButtonYes.Enabled && UserControl161001003.radioButtonNo.Enabled)
+            // The guidance applies only while both radio buttons on the other control are enabled.
+            if (policyReturn.radioButtonYes.Enabled && policyReturn.radioButtonNo.Enabled)
             {
                 // IsBalloon is set before the tooltips are assigned, and this one ToolTip
                 // component shows the same text for all four labels.
                 toolTip1.IsBalloon = true;
-                toolTip1.SetToolTip(etaxLabel4, strMes);
-                toolTip1.SetToolTip(etaxLabel3, strMes);
-                toolTip1.SetToolTip(etaxLabel28, strMes);
-                toolTip1.SetToolTip(etaxLabel1, strMes);
-            }
-        }
-
-        /// <summary>
-        /// When called with disposing true, releases the component container that owns components
+            }
+            else
+            {
+                // A null caption removes the tooltip from a label.
+                strMes = null;
+            }
+            toolTip1.SetToolTip(etaxLabel4, strMes);
+            toolTip1.SetToolTip(etaxLabel3, strMes);
+            toolTip1.SetToolTip(etaxLabel28, strMes);
+            toolTip1.SetToolTip(etaxLabel1, strMes);
+        }
+
+        /// <summary>
+        /// When called with disposing true, stops following the radio buttons of the other return
+        /// control and then releases the component container that owns components
         /// such as toolTip1. The base call runs on every path, so the base class cleanup is never
         /// skipped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The radio buttons may outlive this control, so their events must not reach a
+            // disposed toolTip1.
+            if (disposing && policyReturn != null)
+            {
+                policyReturn.radioButtonYes.EnabledChanged -= policyRadio_EnabledChanged;
+                policyReturn.radioButtonNo.EnabledChanged -= policyRadio_EnabledChanged;
+                policyReturn = null;
+            }
             // components can be null when the control holds no container-owned components, so the
             // null check stops a NullReferenceException at dispose time.
             if (disposing && components != null)
